The text range binding only covers a narrow slice of what the host offers: a caller can read or set the whole text, take characters by offset, read the font and run a replace, but nothing more. So code that has to place a translation next to the original ends up computing character offsets by hand from the string contents and then re-slicing with Characters. We want the binding to also expose the range's own start position, paragraph and word sub-ranges, inserting text before or after a range, deleting a range, and finding text. Callers could then work with ranges the host reports instead of arithmetic that is easy to get wrong.

Today the interface binds Parent, Length, Characters, the default Text property, Font and Replace, each by dispatch ID. Everything positional has to go through Characters with a one-based Start and a Length. The add-in shows the cost of that. It calls Replace with an After value of rangeStart - iBias1, and then rebuilds the inserted span with Characters(rangeStart + 1, newStr.Length) or Characters(rangeStart + iniStr.Length + 2, xlatedStr.Length). All of those offsets are derived from string indexes taken on the managed side. Nothing in the binding lets the caller ask the host where a range actually starts, or get back the range it just inserted.

The gap is in the binding itself, not in the host. The fix is to declare more members of the same COM interface. I want seven of them: a read-only Start property, Paragraphs and Words alongside Characters, InsertAfter and InsertBefore, Delete, and Find. Each one is declared the way its neighbours already are. It gets a DispId, strings are marshalled as BStr, and returned ranges are marshalled as Interface, exactly as on Characters and Replace. Optional arguments use the Optional and DefaultParameterValue pair that Characters and Replace already use.

I considered a managed helper layered over Text and Characters that searches the string with IndexOf and slices the result. That is really what the add-in does by hand now. It would still drift from the host whenever the host's idea of positions differs from a plain managed string index. The add-in adds 1 when it turns rangeStart into a Characters Start, which suggests the two are counted differently. Asking the host through Start and Find removes that whole class of off-by-one mistakes.

I keep the declaration order following the dispatch IDs. Start (2004) goes before Length (2005). Paragraphs (2010) and Words (2012) go before Characters (2013). InsertAfter (2017) and InsertBefore (2018) sit between Text and Font (2022). Delete (2028) and Find (2033) sit between Font and Replace (2034). The header comment says members are forwarded by dispatch ID, but keeping the ascending order costs nothing and avoids surprises if the interface is ever bound early.

For the signatures, Paragraphs and Words mirror Characters, with both arguments optional and defaulting to -1. Their summary says the counts are paragraphs or words rather than characters. Find mirrors Replace without ReplaceWhat: After defaults to 0 and MatchCase and WholeWords default to msoFalse. A bare Find(text) therefore passes the same values as a bare Replace. I leave NewText on InsertAfter and InsertBefore required rather than giving it a default, because inserting nothing is not a call anyone needs. The Replace comment stays as it is. Find gets its own comment, which notes that its defaults match Replace and that the host returns a null reference when nothing matches.

Take a frame whose Text is "Hello world". Today, to get the range for "world", the caller computes the managed index 6 and then calls Characters(7, 5). That "+1" is exactly where mistakes creep in. With the new members, Find("world") hands back that range directly, and its Start should read 7 and its Length 5. Similarly, InsertAfter(" (monde)") on that range returns the inserted text as a range of Length 8. The caller never has to add iniStr.Length + 2 to anything.

Existing callers keep working. Characters, Replace, Text, Font, Length and Parent keep their names, DispIds, parameter lists and defaults. So the add-in's current calls still compile and still send the same arguments to the host. One thing to check is the in-memory test double that implements TextRange for the stub host. If it implements this interface rather than its own copy, it needs the seven new members, probably as simple slices over its stored text: Start from its offset, Find via IndexOf, and InsertAfter and InsertBefore splicing into the store.

A test against that double, or against a live host, should pin down a few things. Find on a range returns a range whose Start and Length match the substring, counting one-based. Find returns null when the text is absent. InsertAfter and InsertBefore return exactly the inserted span and leave the rest of Text intact. Delete shortens the parent Text by the range's Length. Paragraphs(1, 1) on two-paragraph text covers only the first paragraph.

@@ -26,11 +26,36 @@
             get;
         }
 
+        /// <summary>
+        /// One-based position of the range's first character within its text frame, so callers can
+        /// relate a range the host returns to offsets into the frame's whole Text.
+        /// </summary>
+        int Start
+        {
+            [System.Runtime.InteropServices.DispId(2004)]
+            get;
+        }
+
         int Length
         {
             [System.Runtime.InteropServices.DispId(2005)]
             get;
         }
+
+		/// <summary>
+		/// Start and Length count paragraphs here rather than characters; as with Characters, an
+		/// omitted argument is passed as its declared default of -1.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(2010)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		Microsoft.Office.Interop.PowerPoint.TextRange Paragraphs([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] int Start, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] int Length);
+
+		/// <summary>
+		/// Start and Length count words; omitted arguments are passed as -1.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(2012)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		Microsoft.Office.Interop.PowerPoint.TextRange Words([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] int Start, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] int Length);
 
 		/// <summary>
 		/// When Start or Length is left out, the compiler passes the declared default of -1 for it.
@@ -54,6 +79,18 @@
             set;
         }
 
+		/// <summary>
+		/// Both return the newly inserted text as its own range, so a caller can format or select
+		/// exactly what it added without recounting offsets into Text.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(2017)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		Microsoft.Office.Interop.PowerPoint.TextRange InsertAfter([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewText);
+
+		[System.Runtime.InteropServices.DispId(2018)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		Microsoft.Office.Interop.PowerPoint.TextRange InsertBefore([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewText);
+
         Microsoft.Office.Interop.PowerPoint.Font Font
         {
             [System.Runtime.InteropServices.DispId(2022)]
@@ -61,6 +98,17 @@
             get;
         }
 		
+		[System.Runtime.InteropServices.DispId(2028)]
+		void Delete();
+
+		/// <summary>
+		/// Searches this range for FindWhat and returns the match, or a null reference when the host
+		/// finds nothing. Omitted arguments get the same defaults as in Replace.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(2033)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		Microsoft.Office.Interop.PowerPoint.TextRange Find([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FindWhat, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int After, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(Microsoft.Office.Core.MsoTriState.msoFalse)] Microsoft.Office.Core.MsoTriState MatchCase, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(Microsoft.Office.Core.MsoTriState.msoFalse)] Microsoft.Office.Core.MsoTriState WholeWords);
+
 		/// <summary>
 		/// Omitted arguments become After 0 and msoFalse for MatchCase and WholeWords, so a bare
 		/// call passes false for both matching options.
